Exercise screens can show stale data when an exercise is loaded, or swapped, after the view has bound to its model. Assigning a new SOP or CMP response plan collection tells the view nothing, so it keeps the old list or an empty one. The utility name and exercise title also stay as first read. Replacing any of the model's lists should refresh that list along with the displayed utility name and title. Code that changes only the utility or title needs a way to request the same refresh. Existing callers must keep compiling and working unmodified.

The problem is how this model talks to bindings. SopResponsePlans and CmpResponsePlans are plain auto properties, so assigning a new collection stores the reference and says nothing. UtilityParticipants, right beside them, stores its value and then raises its name through NotifyPropertyChanged. The three lists look alike to a caller but behave differently, and the only warning is a comment telling people to bind after assigning or to mutate the existing collection.

That comment describes a trap more than a contract. An ObservableCollection reports items being added or removed, which helps only as long as the view holds the same instance. Once a caller assigns a different instance, the view still listens to the old one, and nothing prompts it to fetch the new one. Whether the screen is right then depends on whether binding or assignment happened first, which a model should not leave to its callers.

UtilityName and ExerciseTitle have a related gap. Both getters read straight from ApplicationModel, and the comment inside UtilityName admits that no change is raised there. A binding reads the value once and has no reason to return. If the utility or title on ApplicationModel changes while the view stays open, the heading keeps naming the previous one, and that heading is how a user knows which utility they are working in.

Take a view that binds SopResponsePlans while it is null, after which a caller assigns a collection of three plans. Today the property holds three plans, no notification goes out, and the bound list stays empty. With the new setter the same assignment raises SopResponsePlans, then UtilityName, then ExerciseTitle, so the view fetches the collection with its three plans and reads the heading again.

Now take a heading bound while the utility is called North. ApplicationModel moves to a utility called South, and a caller assigns a collection of two participants. Today only UtilityParticipants is raised, so the two new participants appear under a heading that still says North. Afterwards the same assignment also raises UtilityName and ExerciseTitle, and the heading is read again and says South.

For the plan lists the fix is to give each a backing field and a setter shaped like the one UtilityParticipants already has. I considered keeping the auto properties and relying on callers to clear and refill the existing collection, as the comment suggests. That leaves the failure in place for anyone who assigns, and it needs a collection to exist first, whereas these properties start out null.

For the heading, the cleanest source of truth would be an event from ApplicationModel when its utility or title changes. I don't know that it offers one, and a subscription from every exercise model would also need an unsubscribe to avoid keeping models alive. What this class does witness is its own lists being assigned, which is a fair sign that exercise data has been replaced. So each list setter also asks for the heading to be read again, through one small method, RefreshExerciseHeading.

That method has to be public as well as used internally. A caller may change the utility or the title without assigning any list, and this class cannot detect that. DrillModel, FfsModel and SwModel derive from this class, and IdentifyResponseProceduresHelper is typed against BaseExerciseModel itself, so a helper holding the base type should be able to ask for the refresh. An existing caller that changes only ApplicationModel still has to make that call; I don't want to pretend the model notices by itself.

Order matters in two ways. Inside a setter the field is stored first, then the list's own name is raised, then the heading, so a handler that reads back always finds the new collection. Outside, the refresh reads whatever ApplicationModel holds at that moment. A caller that assigns the lists first and switches the utility afterwards would still leave the old name on screen, so the comment on UtilityName should say when the refresh has to be requested.

UtilityName also requires ApplicationModel.Utility to be set, and I leave that requirement alone. Raising the name does not call the getter here; only a listener that responds by reading it does. If a list is assigned before a utility exists, a bound view may now make that read one more time, and it fails just as its first read would have. Raising the list's own name before the heading means the list's listeners are told first in any case.

I don't want an equality check in the new setters. UtilityParticipants raises on every assignment, even of the same instance, and the plan lists should match it. The cost is that loading all three lists raises the heading three times, which means a few extra reads of two short strings. Suppressing those repeats would mean remembering the last displayed values and reading ApplicationModel from inside the setters, which is worse than the repetition.

Compatibility is straightforward. The plan properties keep their names, types and public getters and setters, and still return null until assigned, so callers compile and read what they read today. What they can notice is extra notifications: the plan lists now announce themselves, and all three lists announce the heading. A subclass that handles PropertyChanged for UtilityName or ExerciseTitle and assigns a list in response would loop; that is unlikely, but worth checking in the derived models. The comments advising people to bind after assigning become false and have to go.

A test can use a minimal subclass with empty overrides and record the raised names. Assigning each of the three lists should give that list's name followed by UtilityName and ExerciseTitle, and reading the property from within the handler should return the new instance. Assigning null should raise the same names, since clearing a list must reach the view too. Calling RefreshExerciseHeading alone should raise exactly the two heading names and leave the lists untouched. None of these needs ApplicationModel to be filled, as long as the handler does not read the heading.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared state for all exercise models: step button visibility, utility and title for display,
-    /// and response plan and participant lists.
+    /// and response plan and participant lists. Assigning any of these lists raises a change for the
+    /// list and for the utility name and title, so a view may bind before an exercise is loaded.
     /// </summary>
     public abstract class BaseExerciseModel : BaseViewModel
     {
@@ -21,6 +22,8 @@
         private Visibility buttonsVisibility;
         private Visibility nextStepVisible;
         private Visibility prevStepVisible;
+        private ObservableCollection<PritavikResponsePlan> sopResponsePlans;
+        private ObservableCollection<PritavikResponsePlan> cmpResponsePlans;
         private ObservableCollection<PritavikUtilityParticipant> utilityParticipants;
 
         #endregion
@@ -32,6 +35,18 @@
         /// </summary>
         public abstract void SetCurrentExerciseStep(int step);
         public abstract void SetExerciseProgress(float percentage);
+
+        /// <summary>
+        /// Tells bound views to read UtilityName and ExerciseTitle again. Both values live on
+        /// ApplicationModel, so this class does not notice when they change. The list setters call
+        /// this because assigning a list means the exercise data has been replaced. Call it directly
+        /// after changing the utility or the title without assigning a list.
+        /// </summary>
+        public void RefreshExerciseHeading()
+        {
+            NotifyPropertyChanged("UtilityName");
+            NotifyPropertyChanged("ExerciseTitle");
+        }
 
         #endregion
 
@@ -91,23 +106,53 @@
         public string UtilityName
         {
             // Requires ApplicationModel.Utility to be set. The value is read only when a binding
-            // asks for it, and no change is raised here.
+            // asks for it. RefreshExerciseHeading makes bindings ask again, so it has to run after
+            // ApplicationModel.Utility has changed, either directly or by assigning a list.
             get { return ApplicationModel.Utility.UtilityName; }
         }
 
         /// <summary>
-        ///     return the exercise title of the exercise the user is in
+        ///     return the exercise title of the exercise the user is in. Like UtilityName, it is read
+        ///     from ApplicationModel and is announced to bindings by RefreshExerciseHeading.
         /// </summary>
         public string ExerciseTitle
         {
             get { return ApplicationModel.ExerciseTitle; }
         }
         /// <summary>
-        /// These auto properties raise no change, so bind them after assigning, or change the
-        /// existing collection instead of replacing it.
+        ///     The SOP response plans of the exercise. Null until a caller assigns them. The
+        ///     collection may be replaced while a view is bound to it.
         /// </summary>
-        public ObservableCollection<PritavikResponsePlan> SopResponsePlans { get; set; }
-        public ObservableCollection<PritavikResponsePlan> CmpResponsePlans { get; set; }
+        public ObservableCollection<PritavikResponsePlan> SopResponsePlans
+        {
+            get { return sopResponsePlans; }
+            set
+            {
+                sopResponsePlans = value;
+                NotifyPropertyChanged("SopResponsePlans");
+                RefreshExerciseHeading();
+            }
+        }
+
+        /// <summary>
+        ///     The CMP response plans of the exercise. Null until a caller assigns them. The
+        ///     collection may be replaced while a view is bound to it.
+        /// </summary>
+        public ObservableCollection<PritavikResponsePlan> CmpResponsePlans
+        {
+            get { return cmpResponsePlans; }
+            set
+            {
+                cmpResponsePlans = value;
+                NotifyPropertyChanged("CmpResponsePlans");
+                RefreshExerciseHeading();
+            }
+        }
+
+        /// <summary>
+        ///     The utility participants of the exercise. Null until a caller assigns them. The
+        ///     collection may be replaced while a view is bound to it.
+        /// </summary>
         public ObservableCollection<PritavikUtilityParticipant> UtilityParticipants
         {
             get { return utilityParticipants; }
@@ -115,6 +160,7 @@
             {
                 utilityParticipants = value;
                 NotifyPropertyChanged("UtilityParticipants");
+                RefreshExerciseHeading();
             }
         }
 
